An account cannot say whether it is set up for electronic banking. Code that wants to offer transfer export or statement import has to fetch the bank system and inspect the folders itself. Let the account answer both questions from its settings alone, without any bank system lookup.

The account carries a bank system identifier and the folders for transfer and statement files, but nothing on it combines them into an answer. The nearest thing is `BankSystem`, which returns null for `Guid.Empty` and otherwise calls `FBankSystem.GetBankSystem` and passes the result to `CResult.Verify`. That is a poor way to ask a yes or no question: it costs a lookup, and a stored identifier that no longer resolves probably ends in an exception. It also says nothing about the folders, which matter just as much.

I want three read-only properties on the account: whether a bank system is assigned, whether transfers can be written, and whether statements can be read. The last two stay separate because the folders are separate settings, and an account may well be used for only one direction. The getter of `BankSystem` can use the first property too, so the meaning of "no bank system" sits in one place; its null result for an empty identifier stays as it is. I leave the interface alone, since extending it would oblige every other implementer to follow.

Take an account with a non-empty `BankSystemGuid`, `TransfersFolder` set to `C:\Bank\Out` and an empty `StatementsFolder`. Today a caller has to compare all three values to learn that only export is possible; with the new properties `CanWriteTransfers` is true and `CanReadStatements` is false. With `Guid.Empty` and both folders filled, both are false, because the folders are of no use without a bank system. The account details screen starts from an account with blank name, bank and number, and there all three should be false until the settings are entered.

A folder can be null as well as empty, as the setters accept anything, so `string.IsNullOrEmpty` is the right test. I do not check that the folder exists on disk: that depends on the machine and the moment, and the comments should say so. A test should pin down each combination of identifier and folder, including null, and that an unresolvable identifier still gives an answer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Company bank account (an account of the company's bank accounts dictionary) with its electronic banking
-    /// settings: the bank system and the folders of its transfer and statement files.
+    /// settings: the bank system and the folders of its transfer and statement files. Tells from these settings
+    /// alone whether the account is ready for writing transfers and for reading statements.
     /// </summary>
     public class CBankAccount : CAccount, IBankAccount
     {
@@ -48,11 +49,26 @@
 
         public Guid BankSystemGuid { get; set; }
 
+        /// <summary>
+        /// Whether a bank system is assigned to the account; the bank system itself is not looked up.
+        /// </summary>
+        public bool HasBankSystem { get { return BankSystemGuid != Guid.Empty; } }
+
+        /// <summary>
+        /// Whether the bank system and the transfers folder are set; the folder is not checked on disk.
+        /// </summary>
+        public bool CanWriteTransfers { get { return HasBankSystem && !string.IsNullOrEmpty(TransfersFolder); } }
+
+        /// <summary>
+        /// Whether the bank system and the statements folder are set; the folder is not checked on disk.
+        /// </summary>
+        public bool CanReadStatements { get { return HasBankSystem && !string.IsNullOrEmpty(StatementsFolder); } }
+
         public IBankSystem BankSystem
         {
             get
             {
-                if (BankSystemGuid == Guid.Empty)
+                if (!HasBankSystem)
                     return null;
                 IBankSystem bankSystem;
                 CResult.Verify(FBankSystem.GetBankSystem(new CIdentifier(BankSystemGuid), out bankSystem));
